Block validation reports its findings as message keys, but whether a key means an error or a warning exists only as a naming convention in the key text. Anyone who needs the severity has to test the prefix, and the storage key ERROR_MESSAGE_STORAGE does not carry the usual one, so a plain prefix test misses it.

Callers should be able to get the severity of one key, and the worst severity of several, from the message contract itself. An empty or null key means nothing to report, and an unrecognised key counts as an error. Existing keys keep their values.

The class is a list of string constants, and the only thing that separates an error from a warning is how the text of the key begins. The header comment says so: BUILD_ERROR_MESSAGE_ for errors, BUILD_WARNING_MESSAGE_ for warnings. That is a rule written in prose. Nothing in the contract applies it, so any code that holds a key and wants to know how serious it is has to repeat the rule with its own string test.

The rule also has holes, and the header admits it, because it says two keys at the end do not follow the pattern. The storage key is the one that matters here. Its value is ERROR_MESSAGE_STORAGE, and its comment says it is the only key without the BUILD_ prefix. Its member name, ValidateStorageErrorMessage, makes clear that it is an error, but the documented error prefix does not match it.

Take that key through the obvious test. A caller that asks whether the text starts with BUILD_ERROR_MESSAGE_ gets false, and asking for BUILD_WARNING_MESSAGE_ gets false too. The key is then neither, and depending on how the caller handles the remainder, a failed storage check can be passed over. By contrast BUILD_WARNING_MESSAGE_NOTCONNECTED works with the same test, so the gap stays hidden until the storage key turns up.

The tidy-looking repair is to rename the storage key so that it fits. I rule that out. The values are keys, probably looked up in text resources elsewhere, and the header warns that constants are compiled into callers, so a changed value reaches them only after a rebuild. A rename would put old and new keys side by side. The values have to stay as they are, and the knowledge about them has to move into code.

So I give the contract a small Severity enum and a GetSeverity method that takes a key. I nest the enum in the class because it has no meaning apart from these keys, and the nesting keeps a very general name out of the namespace. The logic is a few lines with no state, so it sits comfortably beside the constants it describes.

The next choice is between an explicit table of every constant and a rule on the prefix. A table is exact, but each new constant needs a second entry, and a forgotten one gives a wrong answer without any complaint. It also handles a caller built against an older key value badly, since that text would no longer be in the table. The prefix is already how the keys state their severity, so I read it.

Within the prefix rule I test only for the warning prefix and treat every other non-empty key as an error. This covers the storage key without a special case. It also fails in the safe direction: each key stands for a failed check, so text I do not recognise should stop someone and make them look. Returning an "unknown" value would only hand every caller the same decision again, and some of them would ignore it.

A null or empty key is different, because there is no failed check behind it. Code that validates a block probably has some way of saying that all is well, and an absent key is a natural one. GetSeverity gives Severity.None for both. I check this first, since calling StartsWith on null would throw, and since an empty string would otherwise drop through to the error result.

The comparison is ordinal. Keys are identifiers and not display text, so the culture of the machine must have no say in whether one matches. It is also case-sensitive, which means a lower-case build_warning_message_notconnected comes out as an error. I accept that: the declared prefix is upper case, and a key in another case is not one that this contract defines.

One block can fail several checks, and the question then is usually whether any of them is an error. GetHighestSeverity answers that for a sequence of keys. The enum values rise from None at 0 through Warning at 1 to Error at 2, so the method only has to keep the largest one it meets. An empty sequence gives None, which is the right reading of a block with no findings. A null sequence is a mistake in the caller and still fails in the loop.

With the new code ERROR_MESSAGE_STORAGE is not empty and does not start with BUILD_WARNING_MESSAGE_, so it gives Severity.Error. BUILD_WARNING_MESSAGE_LAUNCH_APPLICATION gives Severity.Warning. Passed together to GetHighestSeverity, in either order, they give Severity.Error, while the launch key with a null beside it gives Severity.Warning. These are the answers a reader of the constant names would expect.

The comments need care as well. The class summary speaks only of error messages although warnings are declared too, so I widen it and mention severity. The remarks on the blank operator keys, on NotConnectedMessage and on the type mismatch pair already talk about levels in words, and I tie them to the enum. The launch and schedule keys are warnings with no remark at all, so they get a short one. The schedule keys sit right after NotSelectedObjectMessage, which is an error, and that contrast is easy to miss.

For existing callers nothing changes. Every constant keeps its name, its value and its place, and the additions are a nested type, two static methods and a private constant for the warning prefix. The prefix stays private because publishing it would invite the very string tests this is meant to replace. The file needs System for StringComparison and System.Collections.Generic for the sequence parameter, both from the standard library.

A test should pin the storage key as an error first, since that is the case the naming rule gets wrong. After that it should cover one ordinary key of each kind, null and the empty string as None, and an unrecognised text as an error. For several keys it should check an empty sequence, warnings only, and a mix with the error first and then last, so that order plainly does not matter. A further useful check walks the public constants by reflection and asserts that those whose value contains WARNING, and only those, come back as warnings.

@@ -3,12 +3,17 @@
  * check. The values are upper-case keys, not display text, and their prefix shows the kind of
  * result: BUILD_ERROR_MESSAGE_ for errors and BUILD_WARNING_MESSAGE_ for warnings. Two keys at the
  * end do not follow this pattern. As const values they are compiled into callers, so a changed key
- * reaches them only after they are rebuilt.
+ * reaches them only after they are rebuilt. GetSeverity turns a key into its kind of result, so
+ * callers need not test the prefix themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bellero.DomainLayer.Interface
 {
     /// <summary>
-    /// Contract for error messages displayed on block validation
+    /// Contract for error and warning messages displayed on block validation, and for the severity
+    /// that each message key stands for
     /// </summary>
     public static class BlockValidationMessage
     {
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// The blank left and right operator keys are warnings, not errors, as their BUILD_WARNING_
-        /// prefix shows.
+        /// prefix shows, so GetSeverity gives Severity.Warning for both.
         /// </summary>
         public const string BlankLeftOperatorMessage = "BUILD_WARNING_MESSAGE_LEFTOPERATOR_BLANK";
 
@@ -72,6 +77,9 @@
 
         public const string IsVariableFolderMessage = "BUILD_ERROR_MESSAGE_ISVARIABLEFOLDER";
 
+        /// <summary>
+        /// A warning key, so on its own it never raises a set of results to Severity.Error.
+        /// </summary>
         public const string LaunchApplicationWarningMessage = "BUILD_WARNING_MESSAGE_LAUNCH_APPLICATION";
 
         public const string LeftTypeNotMatchingMessage = "BUILD_ERROR_MESSAGE_LEFTOPERATOR_NOTTYPEMATCHING";
@@ -94,12 +102,17 @@
 
         /// <summary>
         /// A warning key, while ChildNotConnectedMessage above is an error key, so the two
-        /// not-connected cases report at different levels.
+        /// not-connected cases report at different levels: Severity.Warning here and Severity.Error
+        /// there.
         /// </summary>
         public const string NotConnectedMessage = "BUILD_WARNING_MESSAGE_NOTCONNECTED";
 
         public const string NotSelectedObjectMessage = "BUILD_ERROR_MESSAGE_NOTSELECTEDOBJECT";
 
+        /// <summary>
+        /// This key and the next give Severity.Warning, while NotSelectedObjectMessage above gives
+        /// Severity.Error.
+        /// </summary>
         public const string NotSelectedScheduleDateMessage = "BUILD_WARNING_MESSAGE_NOTSELECTED_SCHEDULEDATE";
 
         public const string NotSelectedScheduleMonthMessage = "BUILD_WARNING_MESSAGE_NOTSELECTED_SCHEDULEMONTH";
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// The same mismatch has an error key here and a warning key on the next member, so the
-        /// caller picks the severity by picking the constant.
+        /// caller picks the severity by picking the constant, and GetSeverity reads it back from the
+        /// key.
         /// </summary>
         public const string TypeMismatchErrorMessage = "BUILD_ERROR_MESSAGE_TYPEMISMATCH";
 
@@ -132,9 +146,69 @@
 
         /// <summary>
         /// The only key without the BUILD_ prefix, so it sits outside the error and warning naming
-        /// of the rest.
+        /// of the rest. GetSeverity still gives Severity.Error for it.
         /// </summary>
         public const string ValidateStorageErrorMessage = "ERROR_MESSAGE_STORAGE";
+
+        /// <summary>
+        /// Kind of result a message key stands for. The values rise with the severity, so two of
+        /// them can be compared.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// There is no message key, so there is nothing to report.
+            /// </summary>
+            None = 0,
+
+            Warning = 1,
+
+            Error = 2
+        }
+
+        /// <summary>
+        /// Gets the severity of one message key. Every key stands for a failed check, so a key that
+        /// is not marked as a warning counts as an error, also when it is not declared here.
+        /// </summary>
+        /// <param name="messageKey">Message key, or null or empty when no check failed</param>
+        /// <returns>Severity of the key</returns>
+        public static Severity GetSeverity(string messageKey)
+        {
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                return Severity.None;
+            }
+
+            return messageKey.StartsWith(WarningPrefix, StringComparison.Ordinal)
+                ? Severity.Warning
+                : Severity.Error;
+        }
+
+        /// <summary>
+        /// Gets the worst severity among several message keys, in whatever order they come.
+        /// </summary>
+        /// <param name="messageKeys">Message keys of one or more validated blocks</param>
+        /// <returns>Highest severity found, or Severity.None when there are no keys</returns>
+        public static Severity GetHighestSeverity(IEnumerable<string> messageKeys)
+        {
+            Severity highest = Severity.None;
+
+            foreach (string messageKey in messageKeys)
+            {
+                Severity severity = GetSeverity(messageKey);
+                if (severity > highest)
+                {
+                    highest = severity;
+                }
+            }
+
+            return highest;
+        }
+        #endregion
+
+        #region Private Members
+
+        private const string WarningPrefix = "BUILD_WARNING_MESSAGE_";
         #endregion
     }
 }
